Felling a tree ignores how big that tree was. The piece left in the terrain ends up with no size at all, and the falling tree always appears at the prefab's own size. Both should match the width and height of the tree that was clicked, so the swap looks believable.

When a tree is clicked, the code builds a fresh `TreeInstance`, gives it prototype 6, the old position and two white colours, and later spawns `FallingTreePrefab` at that spot. `TreeInstance` is a struct, so every field not assigned stays at its default. `widthScale` and `heightScale` are never assigned, which leaves them at zero, and the terrain treats them as multipliers on the prototype's size. The replacement is therefore present in the data but has no extent. The falling tree has the related fault: `Instantiate` receives only a position and a rotation, so nothing about the clicked tree's size reaches it.

I could set both scales to 1, which would make the replacement appear, but trees on a terrain usually vary in size, and a fixed value would leave a thick trunk with a thin remainder. The clicked instance already carries the right numbers, so I keep it in a local and copy its scales. For the spawned object I multiply its existing `localScale` instead of overwriting it, because the prefab may have been given a scale of its own. Terrain trees have a single width factor, so it applies to both x and z, with height on y.

Take a clicked tree with `widthScale` 0.8 and `heightScale` 1.5, and a prefab scaled (1, 1, 1). At present the replacement gets 0 and 0, and the falling tree stays at (1, 1, 1). With the change the replacement gets 0.8 and 1.5, and the falling tree becomes (0.8, 1.5, 0.8). With both factors at 1 the falling tree looks as it does today, and only the replacement differs.

A test should pin the copied scales with unequal width and height, so that swapped axes show up, and should use a prefab whose scale is not 1 to check the multiplication. One thing to check in the scene is whether prototype 6 has a collider, since a replacement with real size can probably be clicked in its turn. The falling tree keeps its identity rotation; orientation is a separate matter.

@@ -52,11 +52,16 @@
 						position = pos;
 					}
 				}
+				TreeInstance felledTree = trees[treeIndex];
 				TreeInstance newTree = new TreeInstance();
 				// The replacement uses prototype 6, so the terrain needs at least seven tree
 				// prototypes.
 				newTree.prototypeIndex = 6;
-				newTree.position = trees[treeIndex].position;
+				newTree.position = felledTree.position;
+				// Both scales default to zero, which would leave the replacement without any
+				// size, so they are taken from the felled tree.
+				newTree.widthScale = felledTree.widthScale;
+				newTree.heightScale = felledTree.heightScale;
 				newTree.color = new Color(1, 1, 1);
 				newTree.lightmapColor = new Color(1, 1, 1);
 				// Appending before RemoveAt keeps treeIndex pointing at the clicked tree. The list
@@ -68,7 +73,11 @@
 				float[,] terrainHeights = terrainData.GetHeights(0, 0, 0, 0);
 				terrainData.SetHeights(0, 0, terrainHeights);
 
-				Instantiate(FallingTreePrefab, position, Quaternion.identity);
+				GameObject fallingTree = (GameObject)Instantiate(FallingTreePrefab, position, Quaternion.identity);
+				// Terrain trees have one width factor for both horizontal axes. It is applied on
+				// top of whatever scale the prefab already has.
+				Vector3 treeScale = new Vector3(felledTree.widthScale, felledTree.heightScale, felledTree.widthScale);
+				fallingTree.transform.localScale = Vector3.Scale(fallingTree.transform.localScale, treeScale);
 
 				Debug.Log(DateTime.Now-time);
 			}
